When the icon font cannot be taken from the application's resources, ZalmeroButton silently builds its icon without a font family, so a glyph may render wrongly with no hint why. Developers should get a warning naming the specific cause. The icon itself must behave as before.

The icon gets its font family from the application's "IconFont" resource, and three different failures end the same way. With no current application or no such key, the condition is not true and the assignment is skipped. With a value of another type, `fontFamily as string` quietly gives null. Each time the `FontImageSource` goes to `ImageSource` without a usable family, and a glyph that exists only in the icon font then probably shows as an empty box or a wrong character. BannerListLargeCell, for one, takes its `FontIcon` from a resource, so a mistake in the resource setup would surface there with nothing pointing at the font.

I want the three cases told apart, because each has a different fix. Splitting the single condition into branches does that, and the type mismatch can then name the type it found. I considered throwing, but a missing font is cosmetic and should not bring down a page. Clearing the image would also change what is displayed today, and a glyph the default font can draw would vanish. A warning through the `Log` class in Xamarin.Forms.Internals keeps the result and needs no new dependency beyond a using line.

Take "IconFont" declared as an `OnPlatform<string>` object that is stored unconverted. At present the cast gives null and nothing is said. Afterwards the family is still unset, but the warning reads: FontIcon has no font family: the "IconFont" resource is OnPlatform`1, not a string. With a plain string such as "Icons", the family is "Icons" both before and after, and no warning is written.

A null resource value needs care, since asking it for its type would fail, so the message says null instead. The warning recurs each time an icon is built without a font, which I accept because it signals a setup mistake. A test should add a log listener, check the message for each of the three causes, confirm `ImageSource` is still set, and confirm that a string resource stays silent.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Input;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace Zalmero.XF.Controls
 {
@@ -123,10 +124,28 @@
             var icon = new FontImageSource { Glyph = FontIcon, Color = TextColor };
             // The font family comes from the application's "IconFont" resource. If there is no
             // current application, no such key, or a value that is not a string, FontFamily stays
-            // unset.
-            if (Application.Current?.Resources.TryGetValue("IconFont", out var fontFamily) == true)
+            // unset, and a warning names which of these it was.
+            string problem = null;
+            if (Application.Current == null)
             {
-                icon.FontFamily = fontFamily as string;
+                problem = "there is no current application";
+            }
+            else if (!Application.Current.Resources.TryGetValue("IconFont", out var fontFamily))
+            {
+                problem = "the application has no \"IconFont\" resource";
+            }
+            else if (fontFamily is string family)
+            {
+                icon.FontFamily = family;
+            }
+            else
+            {
+                problem = $"the \"IconFont\" resource is {fontFamily?.GetType().Name ?? "null"}, not a string";
+            }
+
+            if (problem != null)
+            {
+                Log.Warning(nameof(ZalmeroButton), $"FontIcon has no font family: {problem}");
             }
 
             ImageSource = icon;
